When the club league score goes up, the panel only refreshes its number, so a player gets no visual cue that points have just been earned. Let designers optionally assign a particle effect that plays on the panel when a score update brings a gain, with a configurable smallest gain that counts. A new gain restarts an effect still running. A falling or unchanged score must not trigger it, nor must a league merely becoming active or ending, nor points earned before the panel began listening. Panels with no effect assigned must behave as they do now.

The score event lands in the float overload of UpdateValue, which ignores its argument and calls the parameterless refresh. Nothing there knows what the score was before, so an increase, a decrease and a repeat of the same score are all treated alike. The serialized particleSystem beside the animator is a single effect, and TopPanel drives the panel's shining from whether the x2 league sale is active. That is a lasting state, not a reaction to points, so I don't want to borrow it for a momentary cue.

What I need is a remembered score and a comparison at the moment of the event. The event's float looks tempting, but the handler deliberately disregards it, and I have no reason to assume whether it carries a total or a difference. Reading through GetValue keeps the effect tied to the same whole number the panel works with. It also means fractions don't count: a score moving from 10.4 to 10.9 reads as 10 both times, so the gain is 0 and nothing plays, which is right for a number that hasn't changed.

The trap is in GetValue itself. It returns 0L when there is no league or the league isn't active, and that zero can't be told apart from a real score of zero. If I remembered plain GetValue results, a panel that began with an inactive league and then received an event once the league was active with 500 points would see a jump from 0 to 500 and celebrate points nobody has just earned. So I remember a nullable score, null while no league is active, and compare only when both sides have a value. To avoid writing the activity condition twice, I move it into a small property that GetValue uses as well; the condition is the same, so GetValue's results don't change.

Take an active league going from 120 to 150. Today the handler calls UpdateValue() and that is all. With the new handler the previous score is 120, the current one 150, the refresh runs exactly as before, and then a gain of 30 is passed on and the effect plays under the default minimum of 1. From 150 down to 140 the gain is minus 10 and nothing plays. From inactive to active with 500, the previous score is null, so the number refreshes without an effect, and the next event to 520 counts as a gain of 20.

The starting point has to be set when the panel subscribes. Otherwise, if the base class subscribes again each time the panel is enabled, which it probably does, the first event after reopening would compare against a stale score and include everything earned in between. I take the baseline before the null check on clanLeague, so a missing league clears it too. The consequence is that points gained while the panel isn't listening pass without an effect, and I prefer that to a late burst for an old event.

The minimum gain is a serialized integer, because small frequent awards could make the effect tiresome and only a designer can judge that. Each update is measured by itself, so gains below the minimum don't add up towards it. I also require the gain to be positive separately, so that a zero or negative minimum typed into the inspector can't make an unchanged or falling score play the effect.

The particle field stays optional. Existing prefabs won't have it assigned, and for them the gain method returns early, leaving only the refresh they already get. When it is assigned, I stop and clear the system before playing it, since calling Play on a system that is already running wouldn't start it over and a second quick gain would go unnoticed. The refresh comes first, so whatever the base class does in response to the new value is done before the effect starts.

A test should pin down the comparison more than the particles: a rise at the minimum plays, one just below it doesn't, and equal or falling scores don't. It should also cover the move from inactive to active, a fresh subscription after the score has grown, and a panel without an effect, which must still refresh on every event.

@@ -17,6 +17,18 @@
 		private Animator animator;
 		[SerializeField]
 		private new ParticleSystem particleSystem;
+		/// <summary>
+		/// Optional effect played when a score update brings a gain; nothing plays if unassigned.
+		/// </summary>
+		[SerializeField]
+		private ParticleSystem scoreGainParticles;
+		[SerializeField]
+		private int minCelebratedGain = 1;
+
+		/// <summary>
+		/// Score at the last update, or null if no league was active then.
+		/// </summary>
+		private long? _lastActiveScore;
 
 		private bool _shining;
 		/// <summary>
@@ -85,17 +97,49 @@
 		}
 
 		/// <summary>
-		/// Adapts the float-taking score event to the parameterless refresh; the passed value is
-		/// ignored and GetValue is read again.
+		/// Refreshes the panel on a score event and celebrates a gain; the passed value is ignored
+		/// and GetValue is read again.
 		/// </summary>
 		private void UpdateValue(float value)
 		{
+			long? previousScore = _lastActiveScore;
+			long? currentScore = ReadActiveScore();
+			_lastActiveScore = currentScore;
+
 			UpdateValue();
+
+			// A league that has just become active brings its whole score at once; that is no gain.
+			if (previousScore.HasValue && currentScore.HasValue)
+				CelebrateGain(currentScore.Value - previousScore.Value);
+		}
+
+		private void CelebrateGain(long gain)
+		{
+			if (scoreGainParticles == null || gain <= 0 || gain < minCelebratedGain)
+				return;
+
+			// Restart, so that a gain during a running effect is noticed too.
+			scoreGainParticles.Stop();
+			scoreGainParticles.Clear();
+			scoreGainParticles.Play();
+		}
+
+		private long? ReadActiveScore()
+		{
+			return isLeagueActive ? GetValue() : (long?)null;
+		}
+
+		private bool isLeagueActive
+		{
+			get
+			{
+				return PlayerStats.readOnly.clanLeague != null && PlayerStats.readOnly.clanLeague.status == ClanLeagueStatus.active;
+			}
 		}
 
 		protected override long GetValue()
 		{
-			if (PlayerStats.readOnly.clanLeague != null && PlayerStats.readOnly.clanLeague.status == ClanLeagueStatus.active)
+			if (isLeagueActive)
 				return (long)PlayerStats.readOnly.clanLeague.score;
 				
 			return 0L;
@@ -103,6 +147,9 @@
 
 		protected override void SubscribeToValueUpdates()
 		{
+			// Points earned before listening started are not celebrated.
+			_lastActiveScore = ReadActiveScore();
+
 			if (PlayerStats.readOnly.clanLeague != null)
 			{
 				PlayerStats.readOnly.clanLeague.scoreUpdated += UpdateValue;
